The action that checks the listed tinies against the current circus repeats itself. Sending an outcome and then finishing is spelled out three times, the polling branch tests its timer again right after it has already been tested, the start delay is written both as a value and in a comment, and the membership check sets the same failure flag in two places. A later tweak could easily miss one copy. Make each of these read as one thing in one place. Events sent, their order, log messages and the wait before polling must all stay as they are.

This action has one question, whether every listed brain is in the circus, and two ways of answering it. With `eventNok` set it answers at once on entry. Without it, it waits for the timer and then asks again each frame. Both ways call `eval`, which is right, but everything around that call is written out by hand each time, and that is where the clutter comes from.

The clearest repetition is the pair `Fsm.Event(...)` followed by `Finish()`. It occurs in the success arm on entry, in the failure arm on entry, and in the polling path. The order matters in principle, because the event goes out before the action is marked finished. Today that order is only a convention kept by three separate copies, and someone touching one of them has no hint that the others should match.

I put the pair in a small private method, `sendAndFinish`, which takes the event and keeps the present order. The entry branch then becomes a single choice: pass `eventOk` if `eval` returns true, otherwise `eventNok`. The local `state` has no further use, since it only carries the result of `eval` to the next line. `eval` still runs exactly once on that path.

`OnUpdate` has a different kind of redundancy. While `timer` is above zero it subtracts `Time.deltaTime` and returns. The next statement then checks `this.timer <= 0`, which is already certain for any ordinary value once the first condition has failed. One `if` with an `else if (this.eval())` says the same thing: a frame either counts down or polls. That drops the early return, the second timer test and one level of nesting together.

I want to be careful with the frame on which the timer crosses zero. Starting at 0.76, with frames of 0.5 seconds, the first update leaves about 0.26 and the second about -0.24. Under the present code the second update returns after subtracting, so the first call to `eval` comes on the third update. With the `else if` the second update still takes the countdown arm, because the condition is read before the subtraction, and `eval` again runs first on the third. Polling on the crossing frame would be tempting, but it would bring the event forward by a frame.

The delay itself is stated twice, as `0.76f` in the assignment and as 0.76 s in the comment above it. Changing the value would leave the comment wrong without any warning. I give it a name, `pollDelay`, next to `timer`, and reword the comment so that it describes the behaviour without quoting the number. It is a private constant and not a public field, because a new public field on the action would probably appear in the PlayMaker inspector, and nobody is asking for a new setting.

In `eval`, each pass through the loop resolves a selector, handles a null result, handles a brain outside the circus, and sets `selection` to false in either case. The question about one selector is mixed with the bookkeeping for all of them. I move the per-selector question into `isInCircus`, where each failure logs its message and returns false straight away. The loop is left with just combining the answers.

The obvious shortcut would be LINQ's `All`, or returning false from the loop at the first failure. Both would change what gets logged, because the summary on `eval` promises that the loop does not stop early and that each problem is reported. I therefore combine with `selection &= ...`, which always evaluates its right-hand side, unlike `selection && ...`. A short comment beside it says so, since this is the kind of line somebody might later "tidy" into a short-circuiting form.

Take three selectors where the first resolves to null, the second to a brain outside the circus and the third to one inside. At present the first logs "instance is null ? " with the selector, the second logs that its instance is not in the circus, and `eval` returns false. With the new loop `isInCircus` gives false, false and true, the same two messages appear in the same order, and the result is again false. With `eventNok` set, both versions then send `eventNok` and finish.

An empty array still gives true, because `selection` starts as true and the loop body never runs, which agrees with the summary. An unset `eventOk` reaches `Fsm.Event` just as it does now, so whatever PlayMaker does with it stays the same. I keep both message texts exactly, and I leave `eval` and `timer` under their present names. The public fields need no change either, which matters because scenes probably have values saved against them.

If this gets tests, they should pin the parts a later simplification could break. The entry path should send exactly one event, the right one for the result, and then finish. The polling path should not call `eval` on the frame where the timer drops to zero or below, only on the following one, and should keep polling while the answer is false. A list with two failing selectors should produce two messages. Selectors and the current controllable probably need a running scene, so these would most likely be play-mode tests.

@@ -19,6 +19,8 @@
     public FsmEvent eventOk;
     public FsmEvent eventNok;
 
+    // Seconds of frame time to let pass before polling starts.
+    private const float pollDelay = 0.76f;
     private float timer;
     public override void OnEnter()
     {
@@ -35,22 +37,12 @@
 
         if (this.eventNok != null)
         {
-            bool state = this.eval();
-            if (state)
-            {
-                Fsm.Event(this.eventOk);
-                Finish();
-            }
-            else
-            {
-                Fsm.Event(this.eventNok);
-                Finish();
-            }
+            this.sendAndFinish(this.eval() ? this.eventOk : this.eventNok);
         }
         else
         {
-            // Polling starts only after 0.76 s of frame time has been subtracted in OnUpdate.
-            this.timer = 0.76f;
+            // Polling starts only after this much frame time has been subtracted in OnUpdate.
+            this.timer = pollDelay;
         }
     }
 
@@ -61,19 +53,22 @@
         if (timer > 0)
         {
             this.timer -= Time.deltaTime;
-            return;
         }
-
-        if (this.timer <= 0)
+        else if (this.eval())
         {
-            if (this.eval())
-            {
-                Fsm.Event(this.eventOk);
-                Finish();
-            }
+            this.sendAndFinish(this.eventOk);
         }
     }
 
+
+    /// <summary>
+    /// Sends the outcome first, then finishes the action.
+    /// </summary>
+    private void sendAndFinish(FsmEvent outcome)
+    {
+        Fsm.Event(outcome);
+        Finish();
+    }
 
     /// <summary>
     /// Returns false if any selector resolves to null or its brain is not in the proxy. The loop
@@ -88,19 +83,31 @@
         bool selection = true;
         foreach (var signatureTiny in tinies)
         {
-            BrainBase instance = signatureTiny.Get();
-            if (instance == null)
-            {
-                UnityEngine.Debug.Log("instance is null ? " + signatureTiny);
-                selection = false;
-            }
-            else if (!circusProxy.Contains(instance))
-            {
-                Debug.Log(instance.name + " is not in circus of " + tinyCurrent);
-                selection = false;
-            }
+            // &= does not short-circuit, so every selector is checked and logged.
+            selection &= this.isInCircus(signatureTiny, circusProxy, tinyCurrent);
         }
 
         return selection;
     }
+
+    /// <summary>
+    /// Checks a single selector and logs why it fails, if it does.
+    /// </summary>
+    private bool isInCircus(BrainSelector signatureTiny, KappaCircusProxy circusProxy, BrainCritterTiny tinyCurrent)
+    {
+        BrainBase instance = signatureTiny.Get();
+        if (instance == null)
+        {
+            UnityEngine.Debug.Log("instance is null ? " + signatureTiny);
+            return false;
+        }
+
+        if (!circusProxy.Contains(instance))
+        {
+            Debug.Log(instance.name + " is not in circus of " + tinyCurrent);
+            return false;
+        }
+
+        return true;
+    }
 }
